Lanczos resampling of pixel arrays does far too much work on larger images. For every target pixel it visits a square window of source pixels and recomputes kernel weights that are identical across whole rows and columns. It also holds five double arrays the size of the target image. We want the cost per pixel to grow with the window's width plus its height, not with its area, and the working memory to be much smaller. The pictures must stay the same, except that a channel value on a rounding tie may differ by one level.

The Lanczos path in this class treats the filter as a genuinely two-dimensional one. For each target pixel it walks offsetX from -radiusX to radiusX and, inside that, offsetY from -radiusY to radiusY. Each sample inside the source is multiplied by weightX times a freshly computed vertical LanczosWeight, and the result is added to five accumulators. A second pair of loops then divides four of those accumulators by weightSums, rounds, and clamps.

The cost follows from the radius. The comment above radiusX says that halving an image gives a radius of 6, which means 13 samples per axis and therefore 169 window positions per target pixel. Taking 1000 by 1000 down to 500 by 500 means up to 42.25 million window positions. At each position inside the source there is also a vertical kernel evaluation, which calls Math.Sin twice. The horizontal weight is already lifted out of the inner loop, but the vertical one is not, and neither is reused between target pixels.

What makes this avoidable is that the weight is a product. The horizontal factor depends only on the target column and sampleX, and the vertical factor depends only on the target row and sampleY. The bounds check is also separable, because it accepts a sample when sampleX is in range and sampleY is in range, independently of each other. The accepted samples therefore always form a rectangle, and weightSums for a pixel equals the horizontal weight total times the vertical weight total. Dividing each axis by its own total gives, mathematically, exactly the quotient computed today, including near the edges.

So I filter one axis after the other. A new private method, BuildAxisWeights, produces the weights for every target position along one axis, clipped to the source and scaled to add up to 1, together with the index of the first sample each set of weights applies to. ResampleLanczos calls it once for the columns and once for the rows, and from then on no kernel evaluation happens inside the pixel loops.

The obvious smaller alternative is to keep the square window and only cache the weights. That removes the sine calls, but every target pixel in the halving example still reads up to 169 source pixels, so the quadratic growth remains. The opposite alternative is a complete horizontal pass into an intermediate image, followed by a complete vertical pass. That has the right cost, but the intermediate image would be targetWidth by sourceHeight in four channels of doubles, which is large when a tall source is shrunk.

The existing outer loop over x suggests a better arrangement. For one target column I filter all source rows horizontally into four arrays of length sourceHeight, then run the vertical filter down those arrays to produce the target pixels of that column, and reuse the arrays for the next column. In the halving example, five 500 by 500 double arrays take 10 MB today. The four row buffers take 32 KB, and the two weight tables hold at most 6,500 doubles each.

In the same example the horizontal step reads at most 500 × 1000 × 13, or 6.5 million samples, and the vertical step at most 500 × 500 × 13, or 3.25 million. That is 9.75 million steps against up to 42.25 million today. The benefit also applies to enlarging: with radius 3 the window is 7 by 7, so 49 positions per target pixel become 7 vertical steps plus a share of the horizontal pass over the source rows.

A small example checks the arithmetic. Take a source 4 pixels wide and 1 high with red values 0, 0, 255 and 255, resampled to 2 by 1. Target column 0 maps to 1.0, and the four samples have horizontal weights of about 0.890, 0.890, 0.270 and -0.133, with a total of about 1.917. Today redSums holds about 35.0, and dividing by the total gives about 18.3, so red becomes 18. With normalized weights of about 0.464, 0.464, 0.141 and -0.069, the row buffer holds about 18.3 directly. The single vertical weight is 1, and red is 18 again.

The one difference a caller could notice comes from floating-point order. Multiplications, additions and the division happen in a different sequence, so the last bits of a sum may differ. This matters only when a channel lands on a rounding tie. Shrinking two pixels with red 10 and 11 to one gives 10.5, which becomes 11.0 after adding 0.5, and an error in the last bit can put such a value on either side of the cast. I accept a difference of one level there, because reproducing the old summation order would mean keeping the old window.

Clipping moves from a test per sample to the bounds of each weight row. The first index is the larger of 0 and center - radius, and the last is the smaller of sourceLength - 1 and center + radius. Samples outside the source are still left out rather than repeated from the edge, and scaling the remaining weights to a total of 1 does what the division by weightSums did. The mapping of a target centre into source units and the truncating cast stay as they are, now expressed once for both axes.

Empty sources need a moment's thought. If sourceHeight is 0, today's weight total is 0 and the division yields NaN, whose cast to int C# does not specify. With the new method the weight row simply has length 0, so there is nothing to divide, the sums stay at 0, and the channels come out as 0. A target dimension of 0 still gives an empty result, because neither the weight rows nor the pixels of that axis are ever visited.

The rounding line keeps its form, casting each value plus 0.5, but reads a finished sum instead of a quotient. The negative lobes of the kernel still produce values below 0 or above 255, so the clamping checks that follow it are as necessary as before and I leave them alone. Clamping must not happen between the two steps: the row buffers stay doubles and keep any overshoot, since cutting it off early would change the final average.

The signature of ResampleLanczos does not move, so the call to ImageResampler3.ResampleImage in BitmapIo keeps compiling and passes the same arguments. The summary on ResampleLanczos and the description at the top of the file should mention that the axes are handled in turn, because someone reading only the 7 by 7 description would expect the old loop structure.

Tests should pin the output rather than the timing. A uniform image must come back uniform at any size, and resampling to the same size must return the same channel values, since the kernel is practically 0 at nonzero whole distances. A non-square source with different scale factors per axis would expose swapped weights or a wrong row stride. I would also compare a few enlargements and reductions with a direct double sum over the window, allowing one level per channel, and include a hard black and white edge so that clamping is exercised on both sides.

@@ -4,8 +4,8 @@
  * through TileCopier into the scratch raster. They render the image through RenderCache with a
  * DrawGuard and then flush the raster. ResampleImage works on row-major Color2 arrays, where pixel
  * (x, y) of a w-wide image is at index x + y * w. It returns a new array from an aligned
- * crop-or-pad copy, a Lanczos filter, nearest-neighbour sampling or a blank fill, and leaves the
- * source untouched.
+ * crop-or-pad copy, a Lanczos filter applied to one axis after the other, nearest-neighbour
+ * sampling or a blank fill, and leaves the source untouched.
  */
 using System;
 using ZenviNor;
@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Each target pixel is a weighted average of a 7 by 7 source neighbourhood, wider when
-    /// shrinking, around its mapped centre.
+    /// shrinking, around its mapped centre. The source rows are filtered horizontally first and the
+    /// outcome vertically second, with the weights of each axis computed only once.
     /// </summary>
     private static Color2[] ResampleLanczos(Color2[] argbData, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
     {
@@ -223,65 +224,59 @@
         // The radius is ceil(3 × support): 3 at support 1, and 6 when halving, which gives 13
         // samples per axis.
         int radiusX = (int)Math.Ceiling(3 * supportX), radiusY = (int)Math.Ceiling(3 * supportY);
-        var redSums = new double[targetHeight, targetWidth];
-        var greenSums = new double[targetHeight, targetWidth];
-        var blueSums = new double[targetHeight, targetWidth];
-        var alphaSums = new double[targetHeight, targetWidth];
-        var weightSums = new double[targetHeight, targetWidth];
-        for (var x = 0; x < targetWidth; x++)
-        {
-            for (var y = 0; y < targetHeight; y++)
-            {
-                // Maps the target pixel centre into source units: with invScaleX 2, target x = 0
-                // maps to 1.0 and x = 3 to 7.0, and the cast picks the source pixel containing it.
-                var sourceX = invScaleX * (x + 0.5);
-                var sourceY = invScaleY * (y + 0.5);
-                var centerX = ((int)sourceX);
-                var centerY = ((int)sourceY);
-                for (var offsetX = -radiusX; offsetX <= radiusX; offsetX++)
-                {
-                    var sampleX = centerX + offsetX;
-                    // The horizontal weight depends only on sampleX, so it is computed once per
-                    // window column; with sampleX 1, sourceX 1.0 and supportX 2 it is
-                    // LanczosWeight(0.25).
-                    double weightX = LanczosWeight((sampleX + 0.5 - sourceX) / supportX);
-                    for (var offsetY = -radiusY; offsetY <= radiusY; offsetY++)
-                    {
-                        var sampleY = centerY + offsetY;
-                        // Samples outside the source are skipped rather than clamped, so near
-                        // edges fewer weights are summed and the final division by the weight
-                        // total rescales them.
-                        if (sampleX >= 0 && sampleX < sourceWidth && sampleY >= 0 && sampleY < sourceHeight)
-                        {
-                            double weight = weightX * LanczosWeight((sampleY + 0.5 - sourceY) / supportY);
-                            weightSums[y, x] += weight;
-                            var argb = argbData[sampleX + (sampleY * sourceWidth)].ToArgb();
-                            byte alpha, red, green, blue;
-                            // The shifts and byte casts split the packed value, so 0xFF336699
-                            // yields alpha 0xFF, red 0x33, green 0x66 and blue 0x99.
-                            alpha = (byte)(argb >> 24);
-                            red = (byte)(argb >> 16);
-                            green = (byte)(argb >> 8);
-                            blue = (byte)argb;
-                            redSums[y, x] += weight * red;
-                            greenSums[y, x] += weight * green;
-                            blueSums[y, x] += weight * blue;
-                            alphaSums[y, x] += weight * alpha;
-                        }
-                    }
-                }
-            }
-        }
-
+        // The weight of a sample is a horizontal factor times a vertical one, so filtering the axes
+        // in turn gives the same average as visiting the whole window for every target pixel.
+        int[] firstColumns, firstRows;
+        var columnWeights = BuildAxisWeights(sourceWidth, targetWidth, invScaleX, supportX, radiusX, out firstColumns);
+        var rowWeights = BuildAxisWeights(sourceHeight, targetHeight, invScaleY, supportY, radiusY, out firstRows);
+        // For the target column being computed, these hold the horizontally filtered value of each
+        // source row; they are not rounded or clamped.
+        var redRows = new double[sourceHeight];
+        var greenRows = new double[sourceHeight];
+        var blueRows = new double[sourceHeight];
+        var alphaRows = new double[sourceHeight];
         var result = new Color2[targetHeight * targetWidth];
         for (var x = 0; x < targetWidth; x++)
         {
+            var firstX = firstColumns[x];
+            var weightsX = columnWeights[x];
+            for (var sampleY = 0; sampleY < sourceHeight; sampleY++)
+            {
+                double redSum = 0, greenSum = 0, blueSum = 0, alphaSum = 0;
+                for (var i = 0; i < weightsX.Length; i++)
+                {
+                    var argb = argbData[firstX + i + (sampleY * sourceWidth)].ToArgb();
+                    // The shifts and byte casts split the packed value, so 0xFF336699 yields
+                    // alpha 0xFF, red 0x33, green 0x66 and blue 0x99.
+                    alphaSum += weightsX[i] * (byte)(argb >> 24);
+                    redSum += weightsX[i] * (byte)(argb >> 16);
+                    greenSum += weightsX[i] * (byte)(argb >> 8);
+                    blueSum += weightsX[i] * (byte)argb;
+                }
+
+                redRows[sampleY] = redSum;
+                greenRows[sampleY] = greenSum;
+                blueRows[sampleY] = blueSum;
+                alphaRows[sampleY] = alphaSum;
+            }
+
             for (var y = 0; y < targetHeight; y++)
             {
+                var firstY = firstRows[y];
+                var weightsY = rowWeights[y];
+                double redSum = 0, greenSum = 0, blueSum = 0, alphaSum = 0;
+                for (var i = 0; i < weightsY.Length; i++)
+                {
+                    redSum += weightsY[i] * redRows[firstY + i];
+                    greenSum += weightsY[i] * greenRows[firstY + i];
+                    blueSum += weightsY[i] * blueRows[firstY + i];
+                    alphaSum += weightsY[i] * alphaRows[firstY + i];
+                }
+
                 // Adding 0.5 before the cast rounds positive results to the nearest integer; the
                 // negative lobes can push results below 0 or above 255, which the checks below
                 // clamp.
-                int red = ((int)((redSums[y, x]) / weightSums[y, x] + 0.5)), green = ((int)((greenSums[y, x]) / weightSums[y, x] + 0.5)), blue = ((int)((blueSums[y, x]) / weightSums[y, x] + 0.5)), alpha = ((int)((alphaSums[y, x]) / weightSums[y, x] + 0.5));
+                int red = (int)(redSum + 0.5), green = (int)(greenSum + 0.5), blue = (int)(blueSum + 0.5), alpha = (int)(alphaSum + 0.5);
                 if (alpha > 255)
                 {
                     alpha = 255;
@@ -327,6 +322,44 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the kernel weights of every target position along one axis, scaled to add up to 1;
+    /// firstSamples receives the source index that the first weight of each position belongs to.
+    /// </summary>
+    private static double[][] BuildAxisWeights(int sourceLength, int targetLength, double invScale, double support, int radius, out int[] firstSamples)
+    {
+        var weights = new double[targetLength][];
+        firstSamples = new int[targetLength];
+        for (var target = 0; target < targetLength; target++)
+        {
+            // Maps the target pixel centre into source units: with invScale 2, target 0 maps to 1.0
+            // and target 3 to 7.0, and the cast picks the source pixel containing it.
+            var position = invScale * (target + 0.5);
+            var center = (int)position;
+            // Samples outside the source are left out rather than clamped, so near edges there are
+            // fewer weights, and the division by their total rescales them.
+            var first = Math.Max(0, center - radius);
+            var last = Math.Min(sourceLength - 1, center + radius);
+            var row = new double[last - first + 1];
+            double total = 0;
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = LanczosWeight((first + i + 0.5 - position) / support);
+                total += row[i];
+            }
+
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] /= total;
+            }
+
+            firstSamples[target] = first;
+            weights[target] = row;
+        }
+
+        return weights;
     }
 
     private static Color2[] ResampleNearestNeighbour(Color2[] argbData, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
